WindowsNotificationCenter lets a listener choose a notification name but not a source. A listener that cares about one object is called for every sender using that name and has to discard the rest itself. Add overloads of Register and Unregister on the class that take a sender as a third argument, so that only notifications from that sender arrive. Senders that are strings or numbers should match by value. The center must not keep other senders alive. A null sender is rejected with ArgumentNullException. The two-argument Register behaves as it does today, and the two-argument Unregister still removes everything the listener has under that name.

Register takes a listener and a notification name, and what it stores is a bare weak reference to the listener in the list for that name. Nothing about the source of interest is recorded, because there is no way to express it. When HandleNotification walks the list, its only question is whether the weak reference still has a target, and every live target goes into rcvrs. So the sender is handed to each listener but never plays a part in choosing who gets called.

That means a listener attached to one object pays for traffic from all the others. Suppose listener A only cares about object s1 and listener B about s2, both registered in that order under the name "changed". When s1 posts, the present loop collects B and then A, since it walks backwards, and both are called with s1. B has to compare the sender and return. With the new registrations B is made for s2 and A for s1, so the same notification yields rcvrs with A alone.

The place to decide this is the loop that builds rcvrs, because the sender and the per-name list meet there and the lock is already held. The alternative is to give the core center one subscription per sender, but this object subscribes itself once per name, and that simple rule is what lets Unregister drop the subscription when the list is empty. I prefer to keep one core subscription per name and filter on this side, where it cannot disturb the bookkeeping.

To filter, each list entry has to carry more than a listener. I replace the bare weak reference with a small private class, Registration, that holds the listener weakly as before and optionally a sender. A second dictionary keyed by name and sender would also work, but then two structures would have to agree on when a name is empty, and the newest-first order across filtered and unfiltered listeners would be lost. One list with richer entries keeps both properties.

The lifetime of the sender needs care. The program sets this class up as the singleton behind INotificationCenter, so anything it holds strongly lives as long as the singleton does. Holding a sender strongly would turn a forgotten Unregister into a leak of that object, which is exactly what weak references avoid for listeners. So an ordinary sender is held through a WeakReference as well, and compared by reference, since identity is what "this object" means.

Strings and numbers do not fit that rule. The header comment says the sender is converted to a core object on posting and back to a platform object on arrival, so a number or a string probably comes back as a different instance from the one given to Register. A boxed number is worse still: the box made for the call can be collected right after it, and a weak reference would die with it. For strings and value types I therefore keep the value itself and compare with Equals. The cost is one small value per registration.

As a concrete case, take a listener registered under "changed" with sender 5, and a notification whose platform sender is a freshly boxed 5. ReferenceEquals on the two boxes is false, so an identity-only filter would never fire. With the kept value, Equals gives true and the listener is collected. If the incoming sender is 5L instead, Equals between int and long is false and it is skipped, which seems right, because the two are distinct types to the listener too.

Once a weakly held sender is collected, its registration can never match again. I treat such an entry as dead in the same way as one whose listener is gone: TryGetListener returns false for either. All three loops already remove entries on that answer, so pruning in Register, Unregister and HandleNotification covers dead senders without extra passes. If the sender vanishes between TryGetListener and Accepts, IsFor simply answers false and the next walk removes the entry.

Unregister needs a decision. Today the two-argument form removes every entry for the listener under the name, duplicates included. I keep that meaning and extend it to entries with a sender, since a listener tidying up on shutdown expects to be gone entirely. The three-argument form is narrower: it removes only entries made for that sender, leaving an unfiltered registration or one for another sender in place. The subscription with the core is dropped only when the list is truly empty, as now.

That is why Registration has two questions, not one. Accepts is for delivery, and an entry without a sender says yes to anything, including a null sender. IsFor is for removal, and an entry without a sender says no. Using Accepts in Unregister would let a call for s1 remove the listener's general registration, which would be a quiet and unpleasant surprise.

For null in the new argument I throw ArgumentNullException, matching how the class treats the listener and the name. Letting null mean any sender is tempting, but a caller whose field is not yet set would silently be signed up for everything. The two-argument form already says that clearly. Internally the shared helpers do use null for no filter, but only the public methods reach them.

Duplicates stay as they are. The existing comment says that registering the same listener twice means two calls per notification, and I do not introduce a check. It follows that a listener with one general registration and one for s1 is called twice when s1 posts and once when s2 does. I note this beside the Add call, because it is the likeliest thing for someone to trip over.

The overloads live on the class itself. Code that holds the center as INotificationCenter will probably need that interface extended, or a cast, before it can call them; that is a separate step that I leave alone here. Existing calls bind to the two-argument methods as before, and registrations without a sender pass Accepts for every notification, so their delivery and its newest-first order do not change.

Tests should pin down that a registration for s1 receives from s1 and not from s2 or a null sender, that string and int senders match across distinct instances, and that the general form still hears everything. They should also check that unregistering for s1 leaves the same listener's s2 and general entries, that the two-argument Unregister clears all of them, and that a collected sender's entry disappears on the next walk. Calling HandleNotification directly with core objects probably avoids the timing of the background post.

@@ -4,7 +4,9 @@
  * with the core center; Unregister drops that subscription when the name has no listeners left.
  * PostAsync converts the sender and data to core objects and posts them on a background task.
  * HandleNotification converts incoming core values back to platform objects and calls each live
- * listener for that name. All three share the _listeners dictionary under its lock.
+ * listener for that name whose registration accepts the sender: a registration made with a sender
+ * accepts only that sender, any other accepts all. All three share the _listeners dictionary under
+ * its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +48,42 @@
             if (listener == null) throw new ArgumentNullException("listener");
             if (notificationName == null) throw new ArgumentNullException("notificationName");
 
+            RegisterImpl(new Registration(listener, null), notificationName);
+        }
+
+        /// <summary>
+        /// Registers a listener that is called only when the notification comes from the given
+        /// sender. Strings and value types match by value, any other sender by reference; the
+        /// latter is held weakly, and the registration lapses once it is collected.
+        /// </summary>
+        public void Register([NotNull] INotificationListener listener, [NotNull] string notificationName, [NotNull] object sender)
+        {
+            if (listener == null) throw new ArgumentNullException("listener");
+            if (notificationName == null) throw new ArgumentNullException("notificationName");
+            if (sender == null) throw new ArgumentNullException("sender");
+
+            RegisterImpl(new Registration(listener, sender), notificationName);
+        }
+
+        private void RegisterImpl(Registration registration, string notificationName)
+        {
             lock (_listeners)
             {
-                List<WeakReference<INotificationListener>> listeners;
+                List<Registration> listeners;
                 // The first listener for a name subscribes this object to the core center; while
                 // the entry exists, later registrations reuse the list, so each name is subscribed
                 // at most once.
                 if (!_listeners.TryGetValue(notificationName, out listeners))
                 {
-                    listeners = _listeners[notificationName] = new List<WeakReference<INotificationListener>>();
+                    listeners = _listeners[notificationName] = new List<Registration>();
                     _notificationCenter.RegisterObjectForNotification(this, notificationName);
                 }
 
-                // Get rid of old listeners
+                // Get rid of old listeners, and of registrations whose sender is gone
                 for (int i = listeners.Count - 1; i >= 0; i--)
                 {
                     INotificationListener target;
-                    if (!listeners[i].TryGetTarget(out target))
+                    if (!listeners[i].TryGetListener(out target))
                     {
                         listeners.RemoveAt(i);
                     }
@@ -70,27 +91,50 @@
 
                 // Duplicates are not checked: registering the same listener twice adds two
                 // entries, and it is called twice per notification until Unregister removes both.
-                listeners.Add(new WeakReference<INotificationListener>(listener));
-            }
-        }
-
+                // One entry with a sender and one without also give two calls for that sender.
+                listeners.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of the listener for the name, with or without a sender.
+        /// </summary>
         public void Unregister([NotNull] INotificationListener listener, [NotNull] string notificationName)
         {
             if (listener == null) throw new ArgumentNullException("listener");
             if (notificationName == null) throw new ArgumentNullException("notificationName");
 
+            UnregisterImpl(listener, notificationName, null);
+        }
+
+        /// <summary>
+        /// Removes only the registrations of the listener that were made for the given sender;
+        /// those for other senders or for any sender stay.
+        /// </summary>
+        public void Unregister([NotNull] INotificationListener listener, [NotNull] string notificationName, [NotNull] object sender)
+        {
+            if (listener == null) throw new ArgumentNullException("listener");
+            if (notificationName == null) throw new ArgumentNullException("notificationName");
+            if (sender == null) throw new ArgumentNullException("sender");
+
+            UnregisterImpl(listener, notificationName, sender);
+        }
+
+        private void UnregisterImpl(INotificationListener listener, string notificationName, object sender)
+        {
             lock (_listeners)
             {
-                List<WeakReference<INotificationListener>> listeners;
+                List<Registration> listeners;
                 if (_listeners.TryGetValue(notificationName, out listeners))
                 {
                     // Remove our listener and cleanup path
                     for (int i = listeners.Count - 1; i >= 0; i--)
                     {
                         INotificationListener target;
-                        // Dead entries are pruned along with every entry for this listener,
-                        // compared by reference.
-                        if (!listeners[i].TryGetTarget(out target) || target == listener)
+                        // Dead entries are pruned along with the entries for this listener,
+                        // compared by reference; a null sender selects all of them.
+                        if (!listeners[i].TryGetListener(out target) ||
+                            (target == listener && (sender == null || listeners[i].IsFor(sender))))
                         {
                             listeners.RemoveAt(i);
                         }
@@ -108,7 +152,8 @@
 
         /// <summary>
         /// Receives core notifications for the names subscribed in Register and fans them out to
-        /// the platform listeners of that name; a name with no entry is ignored.
+        /// the platform listeners of that name whose registration accepts the sender; a name with
+        /// no entry is ignored.
         /// </summary>
         public override void HandleNotification(otObject sender, string notificationName, otObject notificationData)
         {
@@ -119,7 +164,7 @@
             var rcvrs = new List<INotificationListener>();
             lock (_listeners)
             {
-                List<WeakReference<INotificationListener>> listeners;
+                List<Registration> listeners;
                 if (_listeners.TryGetValue(name, out listeners))
                 {
                     if (listeners != null)
@@ -129,9 +174,13 @@
                         for (int i = listeners.Count - 1; i >= 0; i--)
                         {
                             INotificationListener target;
-                            if (listeners[i].TryGetTarget(out target))
+                            if (listeners[i].TryGetListener(out target))
                             {
-                                rcvrs.Add(target);
+                                // A live entry made for another sender is skipped but kept.
+                                if (listeners[i].Accepts(platformSender))
+                                {
+                                    rcvrs.Add(target);
+                                }
                             }
                             else
                             {
@@ -166,10 +215,71 @@
         }
         private readonly otNotificationCenter _notificationCenter = otNotificationCenter.Instance();
         /// <summary>
-        /// Maps each notification name to weak references to its listeners, so listeners collected
-        /// without unregistering are dropped lazily; access is guarded by locking this dictionary.
-        /// </summary>
-        private readonly Dictionary<string, List<WeakReference<INotificationListener>>> _listeners = new Dictionary<string, List<WeakReference<INotificationListener>>>();
+        /// Maps each notification name to its registrations, which refer weakly to their listeners,
+        /// so listeners collected without unregistering are dropped lazily; access is guarded by
+        /// locking this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, List<Registration>> _listeners = new Dictionary<string, List<Registration>>();
+
+        /// <summary>
+        /// A weakly held listener together with the sender it is limited to, if any.
+        /// </summary>
+        private class Registration
+        {
+            private readonly WeakReference<INotificationListener> _listener;
+            // At most one of these is set; both are null when any sender is accepted.
+            private readonly WeakReference<object> _senderReference;
+            private readonly object _senderValue;
+
+            public Registration(INotificationListener listener, object sender)
+            {
+                _listener = new WeakReference<INotificationListener>(listener);
+
+                // Strings and numbers are converted on their way through the core and come back as
+                // other instances, so they are kept and compared by value.
+                if (sender is string || sender is ValueType)
+                {
+                    _senderValue = sender;
+                }
+                else if (sender != null)
+                {
+                    _senderReference = new WeakReference<object>(sender);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the listener, or the sender it is limited to, was collected.
+            /// </summary>
+            public bool TryGetListener(out INotificationListener listener)
+            {
+                object sender;
+                if (_senderReference != null && !_senderReference.TryGetTarget(out sender))
+                {
+                    listener = null;
+                    return false;
+                }
+
+                return _listener.TryGetTarget(out listener);
+            }
+
+            public bool Accepts(object sender)
+            {
+                return (_senderReference == null && _senderValue == null) || IsFor(sender);
+            }
+
+            /// <summary>
+            /// Unlike Accepts, returns false when the registration is not limited to a sender.
+            /// </summary>
+            public bool IsFor(object sender)
+            {
+                if (_senderValue != null) return _senderValue.Equals(sender);
+
+                object target;
+                return _senderReference != null
+                    && _senderReference.TryGetTarget(out target)
+                    && ReferenceEquals(target, sender);
+            }
+        }
 
         private static class CoreObjectConverter
         {
